The merge of check-in requirements for a journey that is already stored is hard to follow. It looks the journey key up twice and nests three conditions inside the loop. Simplify it so the rules are easy to read, without changing which passengers receive restrictions.

`AddOrUpdateCheckinRequirements` first checks `ContainsKey` on `CheckinRequirements`. In the else branch it reads the same entry again through the indexer, so each update looks the key up twice. Inside the loop over the stored passengers there are three conditions: the passenger has no restrictions yet, the incoming requirements know the same `PassengerKey`, and the incoming restrictions are non-empty. Each one opens another block, so the assignment sits six levels deep. The local is also spelled `restictions`. The logic is simple, but the shape hides it.

I will fetch the stored entry with `TryGetValue` and an out variable in the `if` condition. C# scopes that variable so the else branch can use it, which removes the second lookup and the separate local. In the loop, the first two conditions become guard clauses that `continue`, and only the final assignment stays in a block. I considered hoisting `PassengerKey` into a local. I decided against it. Today, when the incoming `Passengers` is null, the `?.` skips the argument entirely, so a null stored entry never gets dereferenced there. A hoisted local would throw in that case. So both uses of `journeyCheckinPassengerRequirement.PassengerKey` stay inline, and the same short-circuiting is kept.

Behaviour must stay the same in every case. For a new journey key the requirements are added as before. Take stored P1 with null restrictions and incoming P1 with two restrictions: P1 gets those two and `IsValid` becomes false, both today and afterwards. Take stored P2 that already has one restriction: today it fails the negated condition and is skipped, and afterwards it hits the first `continue`, so it is untouched either way. An incoming passenger that is not stored is still ignored. A null `CheckinRequirements` dictionary still throws at the first lookup. A null stored passenger entry still fails at `PassengerKey` only when incoming passengers exist, exactly where it fails now.

A test should cover those three passenger cases: no existing restrictions, existing restrictions, and a key that is missing on either side. It should also check that an unknown journey key adds its entry. The method comment example still describes the result, so no comment needs correcting.

@@ -241,34 +241,31 @@
 		/// </summary>
 		public virtual void AddOrUpdateCheckinRequirements(string journeyKey, CheckinRequirements checkinRequirements)
 		{
-			if (!CheckinRequirements.ContainsKey(journeyKey))
+			if (!CheckinRequirements.TryGetValue(journeyKey, out var journeyCheckinRequirements))
 			{
 				CheckinRequirements.Add(journeyKey, checkinRequirements);
 			}
 			else
 			{
-				var journeyCheckinRequirements = CheckinRequirements[journeyKey];
-
 				if (journeyCheckinRequirements.Passengers?.Values != null)
 				{
 					foreach (var journeyCheckinPassengerRequirement in journeyCheckinRequirements.Passengers.Values)
 					{
 						// Passengers that already carry at least one restriction keep theirs
 						// unchanged.
-						if (!(journeyCheckinPassengerRequirement?.Restrictions?.Any() ?? false))
+						if (journeyCheckinPassengerRequirement?.Restrictions?.Any() ?? false)
+							continue;
+
+						if (!(checkinRequirements.Passengers?.ContainsKey(journeyCheckinPassengerRequirement.PassengerKey) ?? false))
+							continue;
+
+						var restrictions =
+							checkinRequirements.Passengers[journeyCheckinPassengerRequirement.PassengerKey].Restrictions;
+
+						if (restrictions != null && restrictions.Any())
 						{
-							if (checkinRequirements.Passengers?.ContainsKey(journeyCheckinPassengerRequirement.PassengerKey) ?? false)
-							{
-								var restictions =
-									checkinRequirements.Passengers[journeyCheckinPassengerRequirement.PassengerKey]
-										.Restrictions;
-
-								if (restictions != null && restictions.Any())
-								{
-									journeyCheckinPassengerRequirement.Restrictions = restictions;
-									journeyCheckinPassengerRequirement.IsValid = false;
-								}
-							}
+							journeyCheckinPassengerRequirement.Restrictions = restrictions;
+							journeyCheckinPassengerRequirement.IsValid = false;
 						}
 					}
 				}
